The online-reward label can disagree with what the button will actually do. The countdown target lives only in memory and always starts at five minutes, so after a restart with the first tier already claimed it counts toward a tier that is gone. Once every tier is claimed, the label sits at 00:00:00 as if a reward were waiting. The label should count toward the first tier that is still unclaimed, say so when that reward can be collected, and say so when nothing is left today. Both wordings should be settable on the component.

Each frame, Update rebuilds onlineTime from the saved start stamp and the carried-over span. It subtracts that from the static times field, cuts off the fraction of a second by text, clamps negatives to zero and writes the result to timeText. The button handler decides what to grant from the saved flags reward1, reward2 and reward3. The label decides what to show from times alone. times only changes when the handler grants something or when tests/Game.cs assigns it, and it starts at five minutes in the field initializer. The flags are saved and the target is not, so the two drift apart.

A restart shows this. Say the player claimed the first tier yesterday and reward1 is 0, while reward2 and reward3 are still 1, and onlineTime is now 6 minutes 10.4 seconds. times is back at five minutes. times minus onlineTime is negative, which gets clamped, so the label reads 00:00:00. Pressing the button skips reward1 because its flag is 0. It skips reward2 because 6 minutes is below 20. reward3 is 1, so it does not get the "all claimed" branch either, and it lands in the final else with the "not enough time" alert. The label promised a reward the handler refuses.

The other case is the end of the day. After the third tier is claimed, the handler sets times back to five minutes. Any player online that long is well past five minutes, so the label again reads 00:00:00 forever, while the button answers that everything has been claimed.

The fix is to stop treating times as independent state and derive it from the flags the handler already trusts. I want a private helper, TryGetNextTarget. It walks the flags in the same order as OnOnlineBtn: reward1 gives five minutes, reward2 gives 20 minutes, reward3 gives one hour. It returns false when none of them is 1. Update calls it every frame after computing onlineTime. On false it writes a claimed text and returns. On true it stores the target in times and goes on. With the example above, the target becomes 20 minutes. The rest is 13 minutes 49.6 seconds, and the label shows 00:13:49 instead of 00:00:00.

I considered persisting times in PlayerPrefs under a new key instead. That adds a second saved value that can disagree with the flags, and it still has to be migrated for players who claimed tiers before the key existed. The flags already encode exactly which tier comes next, so deriving from them needs no new saved data and cannot go stale.

I also want the label to say when a reward is ready rather than showing zeros. The check has to use the untruncated span. The text trick turns 00:00:00.5 into 00:00:00 while onlineTime is still 4 minutes 59.5 seconds, and the handler's TotalMinutes >= 5 test would refuse for that half second. So Update compares onlineTime >= times before any rounding and writes a ready text when it holds. That matches the handler exactly: TotalMinutes >= 5 and TotalHours >= 1 are the same as comparing against five minutes and one hour. Once the ready case returns early, timeLeft is always positive. The clamp to zero can never fire, and the comment example with a negative span no longer describes anything, so the clamp goes and the comment keeps only the positive example.

Both wordings become public string fields on the component, readyText and claimedText, with Chinese defaults in the style of the existing alerts. As serialized fields, a scene can override them. A component added in code keeps the initializer values.

In the handler, the hard-coded target after each grant is replaced by a call that re-derives the target from the flags, through a small RefreshTarget that only assigns when a tier remains. After reward1 this still gives 20 minutes when reward2 is 1, and after reward2 it gives one hour when reward3 is 1, as today. One difference a caller could observe: after the third grant times no longer drops back to five minutes but stays at one hour. Update then shows the claimed text anyway. The static field keeps its name, type and initializer, so code that assigns it still compiles. That assignment now only lasts until the next frame while a tier remains open, when Update overwrites it from the flags.

There is one odd combination of flags. If reward3 is 0 while reward2 is still 1, the handler can still grant reward2 at 20 minutes, and otherwise shows "all claimed". The helper follows flag order and counts toward 20 minutes, which at least matches what the handler would grant. The header comment says the target is set by the handler, and the doc comment on times says it is held only in memory. Those statements become false, so both comments are rewritten to say the target follows the saved flags.

The rest of Update is untouched. The parse of OnlineTime and saveOnlineTime, the addition, and the fact that onlineTime is written before any early return all stay, because OnOnlineBtn reads the static onlineTime that Update last wrote. Moving the returns above that assignment would break the handler, so the new branches come after it.

A test should pin down a few things. With reward1 at 0, reward2 and reward3 at 1, and an online time of six minutes, times becomes 20 minutes after an Update and the label shows a positive countdown. With all three flags at 0, the label shows claimedText. With reward1 at 1 and more than five minutes online, the label shows readyText, and pressing the button then grants five coins, clears reward1 and leaves times at 20 minutes.

@@ -1,10 +1,11 @@
 /*
  * Counts a player's online time toward tiered coin rewards and shows the time left on a label.
  * Each frame, Update adds the span since the stored start stamp to a stored carried-over span,
- * subtracts that from the target in the static times field, and displays the rest. The button
- * handler checks the reward flags in order, grants coins, clears that flag and sets the target for
- * the next tier, or else opens an alert. The handler reads the static onlineTime that Update last
- * wrote.
+ * works out the target of the first reward tier still open from the saved reward flags, and shows
+ * the time left, a ready text once the target is reached, or a claimed text once every tier is
+ * taken. The button handler checks the reward flags in order, grants coins, clears that flag and
+ * moves the target on to the next open tier, or else opens an alert. The handler reads the static
+ * onlineTime that Update last wrote.
  */
 using System;
 using System.Globalization;
@@ -24,10 +25,19 @@
     public static TimeSpan onlineTime;
     public static TimeSpan saveOnlineTime;
     /// <summary>
-    /// Target for the next reward: five minutes at first, then 20 minutes and one hour as tiers are
-    /// claimed. It is held only in memory.
+    /// Target for the next reward: five minutes, 20 minutes or one hour, following the first of the
+    /// saved reward flags still set. Update re-derives it every frame, so it is right again after a
+    /// restart.
     /// </summary>
     public static TimeSpan times = new TimeSpan(0, 5, 0);
+    /// <summary>
+    /// Shown on the label once the online time has reached the target of the next open tier.
+    /// </summary>
+    public string readyText = "可领取";
+    /// <summary>
+    /// Shown on the label once every reward tier has been claimed.
+    /// </summary>
+    public string claimedText = "明天再来";
 
 
 
@@ -48,18 +58,65 @@
                          CultureInfo.CurrentCulture);
         saveOnlineTime = TimeSpan.Parse(PlayerPrefs.GetString("saveOnlineTime"));
         onlineTime = onlineTime.Add(saveOnlineTime);
+        TimeSpan target;
+        if (!TryGetNextTarget(out target))
+        {
+            // Every tier has been claimed, so there is nothing left to count down to.
+            timeText.text = claimedText;
+            return;
+        }
+        times = target;
+        // Compared before any rounding, so the label only says ready when the button handler
+        // would grant the reward.
+        if (onlineTime >= times)
+        {
+            timeText.text = readyText;
+            return;
+        }
         TimeSpan timeLeft = times - onlineTime;
-        // Drops the fraction of a second by text, so 00:01:59.2500000 becomes 00:01:59 and
-        // -00:00:03.5 becomes -00:00:03.
+        // Drops the fraction of a second by text, so 00:01:59.2500000 becomes 00:01:59.
         timeLeft = TimeSpan.Parse(Regex.Replace(timeLeft.ToString(), @"\.\d+$", string.Empty));
-        if (timeLeft < new TimeSpan(00, 00, 00))
-        {
-            timeLeft = new TimeSpan(00, 00, 00);
-        }
         timeText.text = timeLeft.ToString();
     }
 
 
+
+    /// <summary>
+    /// Works out the target of the first reward tier still open from the saved reward flags, in the
+    /// same order as the button handler grants them. Returns false once every tier is claimed.
+    /// </summary>
+    private static bool TryGetNextTarget(out TimeSpan target)
+    {
+        if (PlayerPrefs.GetInt("reward1") == 1)
+        {
+            target = new TimeSpan(0, 5, 0);
+            return true;
+        }
+        if (PlayerPrefs.GetInt("reward2") == 1)
+        {
+            target = new TimeSpan(0, 20, 0);
+            return true;
+        }
+        if (PlayerPrefs.GetInt("reward3") == 1)
+        {
+            target = new TimeSpan(1, 0, 0);
+            return true;
+        }
+        target = TimeSpan.Zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Moves times on to the next open tier; leaves it as it is when every tier is claimed.
+    /// </summary>
+    private static void RefreshTarget()
+    {
+        TimeSpan target;
+        if (TryGetNextTarget(out target))
+        {
+            times = target;
+        }
+    }
 
     public void OnOnlineBtn()
     {
@@ -70,7 +127,7 @@
             text.text = "+5";
             popStar.Config.SharedConfig.MyCoin += 5;
             PlayerPrefs.SetInt("reward1", 0);
-            times = new TimeSpan(0, 20, 0);
+            RefreshTarget();
         }
         else if (PlayerPrefs.GetInt("reward2") == 1 && onlineTime.TotalMinutes >= 20)
         {
@@ -79,7 +136,7 @@
             text.text = "+10";
             PlayerPrefs.SetInt("reward2", 0);
             popStar.Config.SharedConfig.MyCoin += 10;
-            times = new TimeSpan(1, 0, 0);
+            RefreshTarget();
         }
         else if (PlayerPrefs.GetInt("reward3") == 1 && onlineTime.TotalHours >= 1)
         {
@@ -88,7 +145,7 @@
             text.text = "+20";
             PlayerPrefs.SetInt("reward3", 0);
             popStar.Config.SharedConfig.MyCoin += 20;
-            times = new TimeSpan(0, 5, 0);
+            RefreshTarget();
         }
         else if (PlayerPrefs.GetInt("reward3") == 0)
         {
